The close button on the loading tip panel is a poor guide to the load. Its percentage follows Unity's raw progress, so it never gets past 89% before it turns into OK, and it can leap there from a low number. Dismissal is also loose: a key already held when loading finishes closes the tip at once, and holding it keeps restarting the closing animation. The readout should climb through its full range before offering OK, even if that takes a brief moment, and only a fresh press should close the panel, exactly once.

The readout and the dismissal depend on each other through two public flags, isLoaded and proTipIsVisible, so I look at them together. OnGUI writes the label and raises isLoaded, Update reads both flags and closes the panel, and hideInfoPanel finishes the job when the shrink tween completes. Each piece is reasonable alone. The trouble is in how they overlap during the last moments of a load.

The percentage is the easier half. OnGUI multiplies asyncLevelLoading.progress by 100 and casts to int, and from 0.9 upwards it writes OK instead. Unity parks a load at 0.9 until allowSceneActivation is set, so the tenth above that is never seen here. A progress of 0.5 shows 50%, 0.89 shows 89%, and the next thing the player sees is OK. The number describes a range that this screen can never use up.

The fix for that is to treat 0.9 as the whole range. Dividing by 0.9 turns 0.5 into roughly 0.556, which reads 55%, and 0.89 into roughly 0.989, which reads 98%. At or above 0.9 the target is exactly 1, chosen by comparison and not by division, so float rounding cannot leave the readout just short of finished. The same threshold is used in startLevel, and a shared constant keeps the two from drifting apart.

Rescaling alone does not stop the leaps. Async progress tends to arrive in coarse steps, so a label tied directly to it can go from a small number to OK in a frame. I want a separate shown value that moves towards the target at a limited rate. Two full ranges per second seems right: the quickest run from 0% to the end takes half a second, which is visible without being a real wait.

That rate has a consequence I accept on purpose. If isLoaded kept following the raw progress, a key could close the panel while the button still said 60%. So isLoaded has to follow the shown value, and a load that is ready immediately becomes dismissible about half a second later than today. The label and the permission to close then always agree, which matters more to me than that half second.

The clock needs care. The tweens on this screen ignore time scale, so the counter must as well, or a Time.timeScale of 0 would freeze it and the player could never leave. I use Time.realtimeSinceStartup and keep the previous reading. Scene loading also causes long frames, and one of those would let the counter jump anyway, so I count at most a tenth of a second per frame. That limits a single step to a fifth of the range, at the price of a slower climb when the frame rate falls below ten.

OnGUI is the wrong home for this. Unity calls it once per GUI event, so it can run several times in a frame, and nothing in it draws any GUI. Advancing a counter there would be awkward to reason about. Moving the work into Update gives one step per frame and puts the decision to close directly after the value it depends on. The cost is that Update now reads GameManager.Instance, but OnGUI already does so without a check, so the screen gains no new dependency.

The dismissal fault comes from Input.anyKey, which is true for as long as anything is held. Suppose the player is still holding the fire key when progress reaches 0.9. OnGUI raises isLoaded, the next Update sees the key, calls closeInfoPanel and clears isLoaded. The panel is still active while it shrinks, so OnGUI raises isLoaded again in the same frame, and the following Update starts the shrink once more. Nothing in the closing path clears proTipIsVisible, so this repeats while the key is down. Each call asks iTween for a new 0.2 second tween, which probably replaces the running one, so the panel lingers until the key is released.

Input.anyKeyDown matches what the controller checks already do, since Action1, Action2, Action3 and MenuWasPressed all react to the press and not to the hold. With it, a key held since before the load finished does nothing, and the tip stays up until something is pressed afresh. That alone is not enough, because a player tapping quickly during the shrink could still trigger a second close if the flags came back up.

So closeInfoPanel should end the open state itself. It clears isLoaded and proTipIsVisible before starting the tween, and the progress step only raises isLoaded while proTipIsVisible is set. It also remembers that a close is running and ignores further calls until that ends. The public method may well be wired to the close button too, in which case one mouse click could arrive both as a press and as a button event, and the second should not restart the animation.

I consider waiting for all keys to be released before accepting input, but that needs more state and would punish a player who rests a finger on a movement key while pressing another. I also leave closeInfoPanel callable before the load is ready, as it is now. Refusing early calls would change what an outside caller gets, and startLevel already declines to activate a load that has not reached the threshold.

The remembered values need clear ends. hideInfoPanel is the completion target of the shrink, so it is the natural place to reset the shown progress and the closing mark. loadLevelIntoMemory resets them as well, so each new load counts from zero even if an earlier close was interrupted. The info-panel state sets proTipIsVisible and clears isLoaded before it requests the load, and both remain plain public fields, so that state works unchanged. During the shrink the shown value is kept, so the button goes on reading OK until the panel disappears.

Several comments stop being true and have to move with the code: the file header and the isLoaded summary both credit OnGUI with watching for 0.9, and the proTipIsVisible summary has no word about being cleared. The inputDevice summary still holds, because the active device is only read on frames when the panel can be closed.

A play-mode test should pin the visible behaviour. With progress held at 0.5 the label settles on 55%, and with 0.89 on 98%, with isLoaded false in both cases. At 0.9 the label climbs and turns into OK, and isLoaded becomes true in that same step, including with Time.timeScale at 0. A key held from before that point leaves the panel open, a new press closes it, and further presses during the shrink leave a single completion. A second load should begin again from 0%.

@@ -3,9 +3,10 @@
  * shows load progress on the close button, and lets the async scene load activate once the player
  * dismisses the tip. The child FSM_StateManager runs State_loadingUI_showEntrancePortal and
  * State_loadingUI_showInfoPanel, which call back into Instance for tweens and loading. The
- * info-panel state opens a random tip and starts loadLevelIntoMemory. OnGUI shows the percentage
- * until progress reaches 0.9, and Update then closes the panel on input. hideInfoPanel hides the
- * tips, returns the FSM to the portal state and calls startLevel.
+ * info-panel state opens a random tip and starts loadLevelIntoMemory. Update counts the readout up
+ * towards the load progress, where Unity's 0.9 is the full range, and offers OK once the count is
+ * complete. A fresh press then closes the panel, once. hideInfoPanel hides the tips, returns the
+ * FSM to the portal state and calls startLevel.
  */
 using UnityEngine;
 
@@ -55,6 +56,24 @@
 
     public static LoadingScreenBehaviour Instance { get; private set; }
 
+    /// <summary>
+    /// Unity holds a load at this progress until allowSceneActivation is set, so it counts as the
+    /// full range of the readout.
+    /// </summary>
+    const float loadReadyProgress = 0.9f;
+
+    /// <summary>
+    /// Share of the full range the readout may gain per second of real time. 2 means that it needs
+    /// at least half a second from 0% to OK.
+    /// </summary>
+    const float readoutFillPerSecond = 2f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that the readout makes up for, so a hitch during loading does not
+    /// let it leap to the end.
+    /// </summary>
+    const float readoutMaxFrameTime = 0.1f;
+
     #endregion
     /// <summary>
     /// Refreshed from InControl's active device on each frame that the panel can be closed.
@@ -62,17 +81,32 @@
     InputDevice inputDevice;
 
     /// <summary>
-    /// Set by OnGUI once progress reaches 0.9, and cleared when the panel is closed or a new panel
-    /// finishes opening.
+    /// Set by updateReadout once the readout has counted to the end while the tip is visible, and
+    /// cleared when the panel starts closing or a new panel finishes opening.
     /// </summary>
     [HideInInspector]
     public bool isLoaded = false;
     /// <summary>
-    /// Set once the tip panel has finished scaling in; together with isLoaded it gates input in
-    /// Update.
+    /// Set once the tip panel has finished scaling in, and cleared when it starts closing; together
+    /// with isLoaded it gates input in Update.
     /// </summary>
     [HideInInspector]
     public bool proTipIsVisible = false;
+
+    /// <summary>
+    /// What the close button currently shows, from 0 to 1. It trails the real load progress.
+    /// </summary>
+    float shownProgress = 0f;
+
+    /// <summary>
+    /// Real time of the previous readout step, so the count also runs when Time.timeScale is 0.
+    /// </summary>
+    float lastReadoutTime = 0f;
+
+    /// <summary>
+    /// True from the start of the closing tween until hideInfoPanel runs or a new load begins.
+    /// </summary>
+    bool isClosing = false;
 
     #region monobehavior functions
 
@@ -107,54 +141,37 @@
     }
 
     /// <summary>
-    /// Refreshes the close-button label, for example progress 0.5 shows 50%. Unity reports 0.9
-    /// while a load waits for allowSceneActivation, so 0.9 or more counts as loaded and the label
-    /// changes to OK.
-    /// </summary>
-    void OnGUI()
-    {
-        if (GameManager.Instance.asyncLevelLoading != null
-            && proTipInfoMenuObj.activeInHierarchy)
-        {
-            proTipCloseBtnText.text = ((int)(GameManager.Instance.asyncLevelLoading.progress * 100)).ToString() + "%";
-
-            if (GameManager.Instance.asyncLevelLoading.progress >= 0.9f)
-            {
-                isLoaded = true;
-                proTipCloseBtnText.text = "OK";
-            }
-        }
-    }
-
+    /// Moves the readout on by one step per frame, and closes the panel on input afterwards, so the
+    /// label and the permission to close always agree.
+    /// </summary>
     void Update()
     {
-        // Input only counts once the level is loaded and the tip is shown. isLoaded is cleared
-        // after starting the close.
-        if (isLoaded && proTipIsVisible)
-        {
-            inputDevice = InputManager.ActiveDevice;
-
-            // Input.anyKey covers keyboard and mouse buttons, and the InControl checks cover
-            // controller face buttons and the menu button.
-            if (Input.anyKey
-                || inputDevice.Action1.WasPressed
-                || inputDevice.Action2.WasPressed
-                || inputDevice.Action3.WasPressed
-                || inputDevice.MenuWasPressed)
-            {
-                closeInfoPanel();
-                isLoaded = false;
-            }
+        updateReadout();
+
+        // Input only counts once the readout is complete and the tip is shown. closeInfoPanel
+        // clears both flags.
+        if (isLoaded && proTipIsVisible && dismissWasPressed())
+        {
+            closeInfoPanel();
         }
     }
     #endregion
 
     /// <summary>
     /// Shrinks the panel to zero over 0.2 seconds, ignoring time scale, and iTween then sends
-    /// hideInfoPanel to this GameObject.
+    /// hideInfoPanel to this GameObject. Calls made while the panel is already closing are ignored,
+    /// so the tween is not restarted.
     /// </summary>
     public void closeInfoPanel()
     {
+        if (isClosing) { return; }
+
+        isClosing = true;
+
+        // The panel stays active while it shrinks, so the flags are cleared here and not at the end.
+        isLoaded = false;
+        proTipIsVisible = false;
+
         Instance.scaleMenu(Instance.proTipInfoMenuObj, Vector3.zero, 0.2f, iTween.EaseType.easeInBack, "hideInfoPanel", gameObject);
     }
     /// <summary>
@@ -164,6 +181,7 @@
     public void hideInfoPanel()
     {
         Instance.proTipInfoMenuObj.SetActive(false);
+        Instance.resetReadout();
 
         foreach (var proTipTextObj in Instance.allProTipTextObjs)
         {
@@ -175,6 +193,83 @@
         startLevel();
     }
 
+    #region Load readout and dismissal
+
+    /// <summary>
+    /// Counts the close-button label towards the load progress and sets isLoaded at the end of the
+    /// range. Without a load or an active panel the label is left alone.
+    /// </summary>
+    void updateReadout()
+    {
+        // The time is taken on every frame, so a pause between two loads is not counted later.
+        float frameTime = Mathf.Min(Time.realtimeSinceStartup - lastReadoutTime, readoutMaxFrameTime);
+        lastReadoutTime = Time.realtimeSinceStartup;
+
+        if (GameManager.Instance.asyncLevelLoading == null
+            || !proTipInfoMenuObj.activeInHierarchy)
+        {
+            return;
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, getReadoutTarget(), readoutFillPerSecond * frameTime);
+        proTipCloseBtnText.text = getReadoutLabel();
+
+        if (shownProgress >= 1f && proTipIsVisible)
+        {
+            isLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Load progress as a share of the range Unity really uses, for example 0.5 gives about 0.56.
+    /// A load that is ready gives exactly 1.
+    /// </summary>
+    float getReadoutTarget()
+    {
+        float progress = GameManager.Instance.asyncLevelLoading.progress;
+
+        if (progress >= loadReadyProgress) { return 1f; }
+
+        return progress / loadReadyProgress;
+    }
+
+    /// <summary>
+    /// Whole percent, rounded down, until the count is complete, and OK from then on.
+    /// </summary>
+    string getReadoutLabel()
+    {
+        if (shownProgress >= 1f) { return "OK"; }
+
+        return ((int)(shownProgress * 100)).ToString() + "%";
+    }
+
+    /// <summary>
+    /// Starts the count at 0% again and allows the panel to be closed again.
+    /// </summary>
+    void resetReadout()
+    {
+        shownProgress = 0f;
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// True only on the frame of a new press. A key that is still held from before the load finished
+    /// does not count.
+    /// </summary>
+    bool dismissWasPressed()
+    {
+        inputDevice = InputManager.ActiveDevice;
+
+        // Input.anyKeyDown covers keyboard and mouse buttons, and the InControl checks cover
+        // controller face buttons and the menu button.
+        return Input.anyKeyDown
+            || inputDevice.Action1.WasPressed
+            || inputDevice.Action2.WasPressed
+            || inputDevice.Action3.WasPressed
+            || inputDevice.MenuWasPressed;
+    }
+    #endregion
+
     #region Unity async loads
 
     /// <summary>
@@ -185,7 +280,7 @@
     {
         // Allow the scene to be activated
         if (GameManager.Instance.asyncLevelLoading != null
-            && GameManager.Instance.asyncLevelLoading.progress >= 0.9f)
+            && GameManager.Instance.asyncLevelLoading.progress >= loadReadyProgress)
         {
             GameManager.Instance.asyncLevelLoading.allowSceneActivation = true;
 
@@ -199,6 +294,9 @@
     /// </summary>
     public void loadLevelIntoMemory()
     {
+        // A new load counts from 0%, whatever the readout showed before.
+        resetReadout();
+
         if (GameManager.Instance == null) { return; } //for testing only
 
         // Arcade loads level_NN and endless loads map_NN with two-digit padding, so level 7
